The builder exposes the impression visibility thresholds (minimum visible dips and minimum visible milliseconds) only as text, because the Java side declares them as strings. Anyone who wants the number has to parse it, and anyone who has a number has to format it. Each caller then makes its own choices about culture, white space and bad input. The builder should also let callers read these two thresholds as whole numbers and set them from whole numbers. Text that is not an integer should read as absent rather than as zero. The existing string members must keep working exactly as they do.

Today the builder has a `getImpressionMinVisibleDips` and a `getImpressionMinVisibleMs` binding. Both come through `InvokeNonvirtualObjectMethod` and `JNIEnv.GetString`, so `ImpressionMinVisibleDips` and `ImpressionMinVisibleMs` are plain `string` properties. The matching setters, `InvokeImpressionMinVisibleDips` and `InvokeImpressionMinVisibleMs`, take a `string` and pass it through `JNIEnv.NewString`. The doc comment on `ImpressionMinVisibleDips` already states the consequence: callers get text and must parse it themselves if they need a count.

That is the awkwardness I want to remove. These values are a pixel count and a duration, and nearly every caller wants them as numbers. Leaving the conversion to callers has two effects. It spreads `int.Parse` calls around the program. It also invites the culture mistake where `ToString()` or `Parse` without a format provider depends on the device locale. A number written under one locale might then fail to parse under another. The Java method signatures are fixed, so the string members must stay and the numeric view has to sit on top of them.

For reading, I am adding two nullable integer properties beside the string ones. Each calls the existing string getter and runs the text through one small private parser. The parser uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing white space and a leading sign, and nothing else. The getters return `int?` rather than `int`. The builder can genuinely hold nothing (the string getter returns null), and it can hold text that is not an integer. Returning 0 in either case would be a believable but wrong threshold. Throwing from a property getter would make inspecting a builder risky. Null covers both cases and matches how `AdHeight` and `AdWidth` already report a missing value. `TryParse` with a null string simply returns false, so no separate null check is needed.

I picked `int` over `long` for the milliseconds as well. `TimeoutDelayMillis` in the same builder is an `int`, and a visibility threshold beyond about 24 days is not meaningful. Text holding a larger number reads as null rather than wrapping. That is the honest answer for a value the caller could not have meant.

For writing, I add an `int` overload of each setter. Each overload formats the number with `ToString(CultureInfo.InvariantCulture)` and delegates to the existing string method. The string method already creates the local reference, deletes it in `finally`, and wraps the returned Builder. So the new overloads add no JNI handling of their own and return whatever the string setter returns, which keeps chaining intact. They carry no `Register` attribute, because they do not correspond to a Java method of their own. They are managed conveniences that end up in the registered `impressionMinVisibleDips` and `impressionMinVisibleMs` calls.

I thought about replacing the string properties with numeric ones. That would break anyone reading the text today. It would also lose the ability to see a malformed value as it really is. I also thought about a nullable-int setter overload. However, `InvokeImpressionMinVisibleDips (null)` is valid today and binds to the string overload. Adding an `int?` overload would make that call ambiguous and stop it compiling. A plain `int` overload cannot take null, so existing null calls still go to the string method unchanged, and no existing call site changes which overload it binds to.

Some examples. Suppose Java holds "50". `ImpressionMinVisibleDips` still returns "50", and the new numeric property returns 50. If Java holds " 1000 ", the string stays " 1000 " and the number is 1000. If it holds "1.5" or "abc", the string comes back untouched and the number is null. If it holds nothing, both are null. In the other direction, `InvokeImpressionMinVisibleMs (1000)` sends the string "1000" to Java, the same as calling the string setter with "1000". A negative number such as -1 is sent as "-1" with an ASCII minus sign, whatever the device locale.

The only comment this makes false is the one on `ImpressionMinVisibleDips`, which says callers must parse the text themselves. I am rewording it to say the property returns the text as Java holds it and to point at the parsed properties. The summary on the string setter, "Takes text, not a number", still describes that particular method correctly, so I leave it. The new import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Nothing else in the class changes: the `_members` lookups, the JNI signature strings, and the reference handling stay as they are. `AdData` itself is consumed elsewhere through `Load (Context, AdData)` on `BaseAd`. The built object is unaffected, because the numeric setters produce exactly the strings a caller could already have passed.

A test should build with the int setters and read the values back through both the string and numeric getters, checking that 50 round-trips as "50" and 50. It should set the string form to "abc", "1.5" and null and check the numeric getter returns null each time. It should check that a padded " 1000 " reads as 1000. It should run the formatting case under a non-English current culture to confirm the text does not change. Finally, it should confirm that calling the string setter with a null literal still compiles and still sends a Java null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 
@@ -245,9 +246,10 @@
 			}
 
 			/// <summary>
-			/// Declared as a string on the Java side rather than a number, so callers get text and
-			/// must parse it themselves if they need a count; ImpressionMinVisibleMs below works
-			/// the same way.
+			/// Declared as a string on the Java side rather than a number, so this returns the
+			/// text exactly as Java holds it; ImpressionMinVisibleMs below works the same way.
+			/// ImpressionMinVisibleDipsValue and ImpressionMinVisibleMsValue give the same settings
+			/// parsed as whole numbers.
 			/// </summary>
 			public unsafe string ImpressionMinVisibleDips
 			{
@@ -267,6 +269,36 @@
 					var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getImpressionMinVisibleMs.()Ljava/lang/String;", this, null);
 					return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
 				}
+			}
+
+			/// <summary>
+			/// ImpressionMinVisibleDips read as a whole number. Null when Java holds no value or
+			/// when the text is not an integer, so a malformed value is not mistaken for zero.
+			/// </summary>
+			public int? ImpressionMinVisibleDipsValue
+			{
+				get { return ParseImpressionValue (ImpressionMinVisibleDips); }
+			}
+
+			/// <summary>
+			/// ImpressionMinVisibleMs read as a whole number, with the same null rules.
+			/// </summary>
+			public int? ImpressionMinVisibleMsValue
+			{
+				get { return ParseImpressionValue (ImpressionMinVisibleMs); }
+			}
+
+			/// <summary>
+			/// Parses with the invariant culture so the result does not depend on the device
+			/// locale; surrounding white space and a leading sign are accepted, and a null or
+			/// non-integer text gives null.
+			/// </summary>
+			static int? ParseImpressionValue (string value)
+			{
+				int parsed;
+				if (int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				return null;
 			}
 
 			/// <summary>
@@ -619,6 +651,15 @@
 			}
 
 			/// <summary>
+			/// Takes the threshold as a whole number and sends it as invariant-culture text through
+			/// the string setter, so callers need not format it themselves.
+			/// </summary>
+			public AdData.Builder InvokeImpressionMinVisibleDips (int impressionMinVisibleDips)
+			{
+				return InvokeImpressionMinVisibleDips (impressionMinVisibleDips.ToString (CultureInfo.InvariantCulture));
+			}
+
+			/// <summary>
 			/// Also takes text, released in finally like the other string arguments.
 			/// </summary>
 			[Register ("impressionMinVisibleMs", "(Ljava/lang/String;)Lcom/dalvabex/mobileads/AdData$Builder;", "")]
@@ -636,6 +677,15 @@
 				{
 					JNIEnv.DeleteLocalRef (nativeValue);
 				}
+			}
+
+			/// <summary>
+			/// Takes the duration as a whole number of milliseconds and sends it as invariant-culture
+			/// text through the string setter.
+			/// </summary>
+			public AdData.Builder InvokeImpressionMinVisibleMs (int impressionMinVisibleMs)
+			{
+				return InvokeImpressionMinVisibleMs (impressionMinVisibleMs.ToString (CultureInfo.InvariantCulture));
 			}
 
 			/// <summary>
